The radius damage action has no way to limit how many controllers one blast hits. Its `targetType` list is labelled "Target type by priority", but order has no effect: a type is either accepted or not. Designers want an optional maximum number of targets per call. When more controllers are in range, listed types should win by their order, and ties should be broken by distance from the centre, nearest first or farthest first. The circle query also stops at a fixed 32 colliders, so a crowded blast ignores some receivers and cannot pick the nearest ones fairly. With no limit set, behaviour must stay as it is today.

PerformAction works in four steps. It queries `Physics2D.OverlapCircleNonAlloc` on the "Receiver" layer into a 32-slot `buffer` and walks the returned colliders. For each one it looks up the parent `MagicCustomController` and adds it to `allTargets` if `targetAll` is set or if `targetType` contains its `controllerType`. It then strips forbidden tags, deduplicates with `DistinctList()`, and applies damage to every controller that has a `DamageReceiver`. No step ever drops a target for any reason other than type, tag or the 32-slot buffer, so every action using this asset hits every receiver the query returns.

Two gaps follow from this. The first is the tooltip on `targetType`, "Target type by priority". It promises an ordering, but the only use of the array is a containment test, so the position of a type in the list means nothing. The second is that no cap exists. A designer who wants a chain-style or "strike the two closest enemies" ability has no way to build it from this action. The missing cap is also why the priority was never needed.

The buffer has its own problem. `OverlapCircleNonAlloc` fills at most `buffer.Length` entries and returns how many it wrote, so with 40 receiver colliders inside the circle `count` is 32 and the other 8 are never looked at. Today that means some receivers silently take no damage in a crowded scene. Once a cap exists it gets worse: choosing the nearest N means nothing if the nearest ones were among the colliders the physics query never returned. So the buffer limit is part of the same feature. A cap that ranks targets has to see all of them.

For the cap I add a `maxTargets` field that defaults to 0, where 0 or less means unlimited. I also add a small `TargetOrder` enum with `nearestFirst` and `farthestFirst` and a `targetOrder` field. The default enum value is `nearestFirst`. Existing assets deserialize with `maxTargets` at 0, so they skip the new selection completely and keep their current result. The test setup that loads "Blast", sets `radius` to 8 and `centerType` to controller, then calls `Action`, sets neither field, so it gets exactly what it gets today.

Selection works like this. Each candidate controller gets a priority: the index of its `controllerType` in `targetType`, or `targetType.Length` when the type is not listed, which can only happen with `targetAll` on. It also gets the squared distance from `data.center` to its transform. Candidates are sorted by priority ascending, then by distance in the chosen direction, and the first `maxTargets` are kept. I use squared distance because only the ordering matters, and that avoids a square root per candidate. The centre is the one captured in Action and carried in `ApplyDamageData`, so distances are measured from the same point the physics query used. That point is fixed at schedule time, which is what the existing comment in Action describes.

I considered a simpler approach: cut the list at `maxTargets` in the order the colliders come back. That order depends on the physics engine, not on anything a designer controls, so it would look random and could skip a boss standing right at the centre. I also considered sorting only by distance and ignoring `targetType` order. That leaves the tooltip's promise still unmet, and the list is already the natural place to state "hit these first". Priority first, with distance as the tiebreaker, uses both signals the action already holds.

Where the cap is applied matters. It has to run after `RemoveForbiddenTags` and after `DistinctList()`. A controller with several receiver colliders shows up once per collider in `allTargets`, and capping before deduplication would let one large controller use several slots. Forbidden controllers likewise must not take a slot and then be thrown away. So I store the result of `DistinctList()` in a local list, cap that list in place, and pass it to `ApplyDamageToControllerList`. That is the same list object the call received before, only possibly shorter. Controllers without a `DamageReceiver` still count toward the cap, because the cap runs before that lookup. I accept this: such controllers are on the Receiver layer and are probably rare, and the alternative would mean doing the receiver lookup twice.

For the sort I keep a reusable `List<TargetCandidate>` on the asset. `TargetCandidate` is a small struct holding the controller, its priority and its squared distance. I sort that list with a comparison method instead of sorting the controllers with distances computed inside the comparer, which would recompute a transform position on every comparison. The candidate list is shared in the same way `buffer` and `allTargets` already are. PerformAction runs synchronously from the delayed callback, so it is never re-entered in the middle of a selection. I clear the list afterwards so it does not keep controller references alive between blasts. `List.Sort` is not stable, so two controllers with equal priority at exactly equal distance may come out in either order. That is acceptable for a tie that exact.

The priority lookup compares `targetType[i] == controller.controllerType`. Since `targetType` is a string array filled through the category attribute, and `ContainsCustom` is already called with `controllerType` against it, `controllerType` is probably a string too, so plain equality works. The lookup is null-safe on `targetType`. With `targetAll` on and no list, every controller gets priority 0 and the order comes down to distance alone.

For the buffer, a full result is the only sign that something may have been cut off. So while `count` equals `buffer.Length`, I replace the buffer with one twice as large and run the query again. A `maxBufferSize` of 512 bounds both the memory and the number of repeated queries on a pathological scene. With 40 colliders, the first query returns 32, the buffer grows to 64, the second query returns 40, and the loop stops. With exactly 32 colliders, the second query returns 32 into a 64-slot buffer and stops, which costs one extra query. The buffer keeps its larger size afterwards, so a scene that is crowded once does not pay for the regrowth on every later blast. I also compute the layer mask once, since the loop needs it more than once. The comment that says "At most 32 colliders are read" becomes false and has to be rewritten to describe the growth and the 512 ceiling.

Two worked examples. First take `targetType` = {"Enemy", "Boss"}, `targetAll` true, and four controllers in range: a Boss at distance 3, an Enemy at 6, an Enemy at 2 and an unlisted Prop at 1. With `maxTargets` 0, all four are damaged, both today and after the change. With `maxTargets` 2 and `nearestFirst`, the priorities are Enemy 0, Boss 1 and Prop 2. The sorted order is Enemy(2), Enemy(6), Boss(3), Prop(1), so the two Enemies are hit even though the Prop is closest. With `targetAll` false, the Prop is never collected in the first place. With `maxTargets` 3 and `farthestFirst`, the order is Enemy(6), Enemy(2), Boss(3), and the Prop is dropped.

The tooltip on `targetType` should now say what the order does, namely that earlier types are kept first when the target limit is reached. I give the new fields tooltips in the same style as the existing one, so designers can find them in the inspector.

Tests should pin down several things. With `maxTargets` 0, every controller in the radius is damaged, as the existing blast test expects. With a positive cap, exactly that many distinct controllers take damage. A controller with two receiver colliders uses only one slot. A listed type beats an unlisted closer one. Within one type, the nearest wins under `nearestFirst` and the farthest under `farthestFirst`. A forbidden-tag controller never uses a slot. One more test should place more than 32 receivers inside the radius and check that all of them are damaged when no cap is set.

@@ -16,7 +16,7 @@
     public CenterType centerType;
 
     [RegisterControllerCategory]
-    [Tooltip("Target type by priority")]
+    [Tooltip("Target type by priority. When maxTargets is reached, earlier types are kept first")]
     public string[] targetType;
     public bool targetAll = true;
     public bool forbiddenControllerTag;
@@ -27,6 +27,18 @@
 
     public float timeOffset;
 
+    [Tooltip("Maximum number of controllers damaged per call. 0 or less means no limit")]
+    public int maxTargets = 0;
+
+    public enum TargetOrder
+    {
+        nearestFirst,
+        farthestFirst
+    }
+
+    [Tooltip("When maxTargets is reached, controllers of the same priority are kept by distance to the center in this order")]
+    public TargetOrder targetOrder;
+
     public class ApplyDamageData
     {
         public Vector2 center;
@@ -40,9 +52,23 @@
     /// </summary>
     ClassPool<ApplyDamageData> damageDataPool = new ClassPool<ApplyDamageData>(10);
 
+    /// <summary>
+    /// The overlap buffer grows when a query fills it, up to this many colliders.
+    /// </summary>
+    const int maxBufferSize = 512;
+
     Collider2D[] buffer = new Collider2D[32];
 
     List<MagicCustomController> allTargets = new List<MagicCustomController>();
+
+    struct TargetCandidate
+    {
+        public MagicCustomController controller;
+        public int priority;
+        public float sqrDistance;
+    }
+
+    List<TargetCandidate> candidates = new List<TargetCandidate>();
 
     override public void Action(MonoBehaviour actionCaller)
     {
@@ -121,9 +147,16 @@
             return;
 
         allTargets.Clear();
-        // The buffer and allTargets belong to the asset, so every call of this action shares them.
-        // At most 32 colliders are read.
-        int count = Physics2D.OverlapCircleNonAlloc(data.center, radius, buffer, (1 << LayerMask.NameToLayer("Receiver")));
+        // The buffer, allTargets and candidates belong to the asset, so every call of this action
+        // shares them. A full buffer may have cut off colliders, so it grows and the query runs
+        // again, up to maxBufferSize colliders. The grown buffer is kept for later calls.
+        int layerMask = 1 << LayerMask.NameToLayer("Receiver");
+        int count = Physics2D.OverlapCircleNonAlloc(data.center, radius, buffer, layerMask);
+        while (count == buffer.Length && buffer.Length < maxBufferSize)
+        {
+            buffer = new Collider2D[Mathf.Min(buffer.Length * 2, maxBufferSize)];
+            count = Physics2D.OverlapCircleNonAlloc(data.center, radius, buffer, layerMask);
+        }
 
         for (int i = 0; i < count; i++)
         {
@@ -139,9 +172,14 @@
 
         RemoveForbiddenTags(allTargets);
 
+        // The limit is applied after duplicates and forbidden controllers are gone, so neither
+        // takes a slot.
+        List<MagicCustomController> targets = allTargets.DistinctList();
+        LimitTargets(targets, data.center);
+
         // The fight collider is passed only when useFightColFromFightComp is set. Passing null
         // skips the cooldown and CanApplyDamage checks in ApplyDamage.
-        ApplyDamageToControllerList(data.fightC, useFightColFromFightComp ? data.fightCol : null, allTargets.DistinctList());
+        ApplyDamageToControllerList(data.fightC, useFightColFromFightComp ? data.fightCol : null, targets);
 
         damageDataPool.PutBackAvailableSimple(data);
     }
@@ -166,6 +204,37 @@
         }
     }
 
+    /// <summary>
+    /// Keeps at most maxTargets controllers in the list: lower targetType index first, unlisted
+    /// types last, then by distance to the center as set by targetOrder. Does nothing when
+    /// maxTargets is 0 or less or the list is already within the limit.
+    /// </summary>
+    void LimitTargets(List<MagicCustomController> targets, Vector2 center)
+    {
+        if (targets == null || maxTargets <= 0 || targets.Count <= maxTargets)
+            return;
+
+        candidates.Clear();
+        for (int i = 0; i < targets.Count; i++)
+        {
+            MagicCustomController controller = targets[i];
+            TargetCandidate candidate;
+            candidate.controller = controller;
+            candidate.priority = GetTargetPriority(controller);
+            candidate.sqrDistance = ((Vector2)controller.transform.position - center).sqrMagnitude;
+            candidates.Add(candidate);
+        }
+
+        candidates.Sort(CompareCandidates);
+
+        targets.Clear();
+        for (int i = 0; i < maxTargets; i++)
+            targets.Add(candidates[i].controller);
+
+        // Clears the shared list so it keeps no controller alive between calls.
+        candidates.Clear();
+    }
+
     void ApplyDamageToControllerList(FightComponent fight, FightCollider fightCollider, List<MagicCustomController> controllers)
     {
         if (controllers == null)
@@ -182,4 +251,33 @@
         }
     }
 
+    int CompareCandidates(TargetCandidate a, TargetCandidate b)
+    {
+        int byPriority = a.priority.CompareTo(b.priority);
+        if (byPriority != 0)
+            return byPriority;
+
+        if (targetOrder == TargetOrder.farthestFirst)
+            return b.sqrDistance.CompareTo(a.sqrDistance);
+
+        return a.sqrDistance.CompareTo(b.sqrDistance);
+    }
+
+    /// <summary>
+    /// Index of the controller type in targetType, or targetType.Length when it is not listed.
+    /// </summary>
+    int GetTargetPriority(MagicCustomController controller)
+    {
+        if (targetType == null)
+            return 0;
+
+        for (int i = 0; i < targetType.Length; i++)
+        {
+            if (targetType[i] == controller.controllerType)
+                return i;
+        }
+
+        return targetType.Length;
+    }
+
 }
